The read-only shipment columns in the unassigned shipment grid each spell out the same setup by hand: the path prefix that reaches the shipment behind the row, the default position, the read-only setting and the final creation call. Only caption, property, width and position really differ, and a column that missed one of the shared steps would be easy to overlook. Please state that shared setup once, so each of these columns reads as just its own values. The grid must come out exactly as today: same columns, captions, bound paths, widths, positions, creation order and read-only state.

ConfigureColumns builds six columns that show a plain field of the shipment: reference, consignor name, consignee name, house, packages and gross weight. Each one is a four-line chain that calls AddColumn with a caption, a path and a width, then DefaultPosition, then ReadOnly, then CreateColumn. The chains are identical in shape. The only things that vary are the caption resource, the descriptor property, the width and the position, so twenty-four lines carry six rows of four values.

The repetition matters because two of the repeated parts are rules and not just typing. The first is the "Target." prefix, which is what makes the path reach the shipment and not the row wrapper. The second is the ReadOnly call. If someone adds a seventh field by copying a chain and drops either one, the code still compiles, and the mistake only shows up in the grid. At present the prefix rule is explained in a comment above the reference column and then has to be followed by hand in five more places.

I want one private method, AddShipmentColumn, that takes the caption, the property name, the width and the position and runs the whole chain. The prefix and the ReadOnly call then live in one body, and the explanation of the path sits next to the code that builds it. The remark about positions stepping by 100 stays with the column list, because it concerns the values the list passes and not how a column is built.

An alternative is a table of the values with a loop over it. I do not favour that here, because the two unbound columns sit at 500 and 600, between house at 400 and packages at 800's neighbour at 700. A single table would need an entry kind for converters, and two tables would split the list anyway. Six plain calls keep the creation order readable from top to bottom and leave the unbound columns where they are.

The origin and destination columns stay as direct chains. Their second argument is a key and not a property path, they take an UnboundConverter, and they make no ReadOnly call. Passing them through the new method would put "Target." in front of the key and make them read-only, which are both changes in behaviour. A more flexible method with an optional converter would bring back the branching I am trying to avoid, so I extend the comment above them to say why they are set up directly. The column that precedes the reference column turns off filtering and sorting, so it does not fit the shared shape either.

Take the reference column. Today the chain passes Resources.ShipmentReferenceColumnCaption, "Target." plus descriptor.ShipmentReference.Name and 80, then position 100. If that name is "ShipmentReference", the path is "Target.ShipmentReference". With the new call, the method receives the same caption, the bare name, 80 and 100, and builds the same path before calling DefaultPosition(100), ReadOnly and CreateColumn. Gross weight goes the same way: width 60 and position 800 come out of both forms, with the path made from descriptor.GrossWeight.Name. The consignor and consignee columns pass descriptor.Consignor.Name_.Name and descriptor.Consignee.Name_.Name as they do now, so whatever those evaluate to still gets the prefix and nothing else.

The main trap is that width and position are two neighbouring integers, so swapping them would compile. I keep width directly after the property name, matching the argument order of AddColumn, and put position last, matching the DefaultPosition call that follows. The literals passed today are whole numbers, so int parameters are probably what the adapter accepts; the compiler will confirm that. CreateColumn still runs inside each call, so columns are created in the same sequence as before, with the unbound pair still falling between house and packages.

The method is private, so nothing outside the class gains or loses a member. The summary at the top of the file describes the two overrides, and I add a sentence there so that the third method is accounted for. The method goes after ConfigureGridSettings, which keeps the two hooks together and the supporting code below them.

A useful test would run the builder against a recording adapter, if the base class allows one to be supplied, which still has to be checked. It should pin the sequence of columns, and for each shipment field the caption, the full path including the prefix, the width, the position and the read-only setting. It should also assert that the keys of the origin and destination columns carry no "Target." prefix and that those two receive no ReadOnly call, since that is the difference a later attempt to merge everything would most easily lose.

@@ -2,7 +2,8 @@
  * Sets up a grid whose rows are checkable wrappers around shipments, with the shipment itself
  * reached through each row's Target property. ConfigureColumns adds a checkbox column, read-only
  * shipment fields and two unbound columns filled by converter objects. ConfigureGridSettings sets
- * the grid's behaviour flags. Both are overrides of GridBuilderBase hooks.
+ * the grid's behaviour flags. Both are overrides of GridBuilderBase hooks. AddShipmentColumn holds
+ * the setup shared by the read-only shipment fields.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -30,27 +31,15 @@
                 .AllowFilter(false)
                 .AllowSort(false)
                 .CreateColumn();
-            // Bound paths are "Target." plus the descriptor's property name, so they follow the
-            // descriptor rather than a hand-typed string. Default positions step by 100, so this
-            // column at 100 follows the checkbox at 0.
-            GridViewAdapter.AddColumn(Resources.ShipmentReferenceColumnCaption, "Target." + descriptor.ShipmentReference.Name, 80)
-                .DefaultPosition(100)
-                .ReadOnly()
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ShipmentConsignorColumnCaption, "Target." + descriptor.Consignor.Name_.Name, 150)
-                .DefaultPosition(200)
-                .ReadOnly()
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ShipmentConsigneeColumnCaption, "Target." + descriptor.Consignee.Name_.Name, 150)
-                .DefaultPosition(300)
-                .ReadOnly()
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ShipmentHouseColumnCaption, "Target." + descriptor.House.Name, 80)
-                .DefaultPosition(400)
-                .ReadOnly()
-                .CreateColumn();
+            // Default positions step by 100, so the reference column at 100 follows the checkbox
+            // at 0.
+            AddShipmentColumn(Resources.ShipmentReferenceColumnCaption, descriptor.ShipmentReference.Name, 80, 100);
+            AddShipmentColumn(Resources.ShipmentConsignorColumnCaption, descriptor.Consignor.Name_.Name, 150, 200);
+            AddShipmentColumn(Resources.ShipmentConsigneeColumnCaption, descriptor.Consignee.Name_.Name, 150, 300);
+            AddShipmentColumn(Resources.ShipmentHouseColumnCaption, descriptor.House.Name, 80, 400);
             // The second argument here is only a key for an unbound column, not a property path.
-            // The converter supplies the cell values, and no ReadOnly call is made.
+            // The converter supplies the cell values, and no ReadOnly call is made, so these two
+            // columns are set up directly and not through AddShipmentColumn.
             GridViewAdapter.AddColumn(Resources.ShipmentOriginColumnCaption, "UnboundShipmentListGridOriginColumn", 65)
                 .DefaultPosition(500)
                 .UnboundConverter(new UnassignedShipmentListOriginPortDataConverter())
@@ -59,14 +48,8 @@
                 .DefaultPosition(600)
                 .UnboundConverter(new UnassignedShipmentListDestinationPortDataConverter())
                 .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ShipmentPackagesColumnCaption, "Target." + descriptor.Packages.Name, 60)
-                .DefaultPosition(700)
-                .ReadOnly()
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ShipmentGrossWeightColumnCaption, "Target." + descriptor.GrossWeight.Name, 60)
-                .DefaultPosition(800)
-                .ReadOnly()
-                .CreateColumn();
+            AddShipmentColumn(Resources.ShipmentPackagesColumnCaption, descriptor.Packages.Name, 60, 700);
+            AddShipmentColumn(Resources.ShipmentGrossWeightColumnCaption, descriptor.GrossWeight.Name, 60, 800);
         }
 
         protected override void ConfigureGridSettings()
@@ -78,5 +61,16 @@
 			GridViewAdapter.AllowBestFitOptions = false;
 	        GridViewAdapter.AllowGroupBy = false;
         }
+
+        // Adds a read-only column for a property of the shipment behind the row. The bound path is
+        // "Target." plus the property name. Callers pass the descriptor's name, so the path follows
+        // the descriptor rather than a hand-typed string.
+        private void AddShipmentColumn(string caption, string propertyName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, "Target." + propertyName, width)
+                .DefaultPosition(position)
+                .ReadOnly()
+                .CreateColumn();
+        }
     }
 }
